The server task set keeps tasks waiting for a save in two separate queues, one for added and one for updated tasks. The rule that added tasks come before updated ones is spelled out independently in saving and in event collection. Both places, and the clearing after a save, have to be kept in step by hand, so a later change could easily make them disagree. Please have the pending tasks and their order defined once, with both operations relying on it. Behaviour must stay as it is: write order, event order, the duplicate id error, and what remains pending when a save fails.

The set holds its pending work in two lists, `added` and `updated`. `Add` appends to one, `Update` to the other, and the two methods are otherwise identical, down to returning `null!`. Everything that later looks at the pending work has to remember both lists: `Save` loops over each in turn and then clears each, and `TakeDomainEvents` joins them before asking the tasks for their events.

The awkward part is that one rule, added tasks before updated tasks, lives in two places in two different forms. In `Save` it is the order of the two loops; in `TakeDomainEvents` it is the order of the operands to `Concat`. Nothing ties them together. If somebody swaps one, or introduces another kind of pending work and forgets one of the spots, tasks are written in one order while their events come out in another, and the compiler has nothing to say about it. Nothing is wrong in the results today, so this is purely a matter of giving the rule one home.

I want one list, `queued`, whose entries carry the task and whether it is new, and one property, `InWriteOrder`, that yields the entries with the new ones first. `Save` and `TakeDomainEvents` both read that property, and clearing becomes a single call. `Add` and `Update` then differ only in the flag they pass to a small shared `Enqueue` method, which also leaves the null return in one place.

The tempting simpler version is to drop the grouping altogether and process the single list in call order. That would change behaviour. Take an empty table and a task with the id "ServerTasks-7" that is passed to `Update` and then to `Add`. At present the loop over `added` runs first, `TryAdd` succeeds, and the update then stores the same task under the same id. In plain call order the update would store it first, `TryAdd` would return false, and the save would throw that the id already exists. So the ordering step has to stay, and it deserves a name.

For the ordering I rely on `OrderByDescending` over the flag. True sorts after false, so descending puts the new tasks first, and the LINQ to Objects sort is stable, so tasks within each group keep the order in which they were queued. Suppose the calls are `Update(b)`, `Add(a)`, `Update(c)`. Today the lists are [a] and [b, c], and the writes go a, b, c. With the single queue the entries are b as an update, a as new, c as an update, and `InWriteOrder` gives a, b, c again. Because the event collection reads the same sequence, its order also stays a, b, c.

I also considered keeping the two lists and only extracting a joined view of them. That would serve `TakeDomainEvents`, but `Save` needs to know which kind each task is, so it would still have to walk the lists separately and the rule would still be stated twice. Carrying the flag with the task is what lets both readers share one sequence. A named tuple is enough for that; the pair never leaves the class, so a dedicated type would add little.

The failure path needs care. A clash on a new task throws from inside the loop, before the queue is cleared, so everything stays pending, as it does now. Since all new tasks come before any update, a clash also still happens before the first update reaches the table; new tasks written ahead of the clashing one remain there, also as now. The exception type and its text do not change. An update keeps using the indexer, so it overwrites or inserts by id.

A task that is both added and updated appears twice in the queue, once with each flag. `Save` writes it twice, which matches the present two loops. For events I project the entries to their tasks before `Distinct`; applied to the pairs themselves, `Distinct` would see two different entries and ask the same task for its events twice. The existing comment about that stays accurate.

For callers nothing moves. The context calls `Save` and passes on the result of `TakeDomainEvents`, and both keep their signatures and results. Collecting events still leaves the queue alone, but a successful save clears it, so the context has to collect them before saving, exactly as it has to today. The header comment speaks of queues in the plural, so it needs to follow.

Tests should pin down the parts a careless merge would break: an update queued before an add of the same task saves without an error; a mixed sequence of calls yields events with the added tasks first and call order within each group; a task queued both ways yields its events once; and a save that hits an existing id throws, applies no update, and leaves the tasks queued for the next attempt. A second save after a successful one should write nothing.

@@ -1,7 +1,7 @@
 /*
  * Stands in for EF Core's set of server tasks by using the document store instead of the model.
  * Add and Update only queue tasks, and Save, which the context calls before its own save, writes
- * the queues into the store's ServerTask table. TakeDomainEvents collects the events of the queued
+ * the queue into the store's ServerTask table. TakeDomainEvents collects the events of the queued
  * tasks. Queries, synchronous or async, run in memory over a fresh copy of the table's values.
  */
 using System;
@@ -24,8 +24,17 @@
 /// </summary>
 class ServerTaskSet(InMemoryDocumentStorage documents) : DbSet<ServerTask>, IQueryable<ServerTask>
 {
-    readonly List<ServerTask> added = [];
-    readonly List<ServerTask> updated = [];
+    /// <summary>
+    /// Every task waiting for the next save, in the order of the calls; IsNew tells an added task
+    /// from an updated one.
+    /// </summary>
+    readonly List<(ServerTask Task, bool IsNew)> queued = [];
+
+    /// <summary>
+    /// The queue in the order it is saved: added tasks before updated ones, and call order within
+    /// each group. The sort is stable, which keeps the call order.
+    /// </summary>
+    IEnumerable<(ServerTask Task, bool IsNew)> InWriteOrder => queued.OrderByDescending(entry => entry.IsNew);
 
     /// <summary>
     /// Copies the table into a list on each access, so a query sees the store as it was then,
@@ -35,40 +44,38 @@
 
     public override IEntityType EntityType => throw new NotSupportedException("Server tasks are documents, not entities of the model");
 
-    public override EntityEntry<ServerTask> Add(ServerTask entity)
+    public override EntityEntry<ServerTask> Add(ServerTask entity) => Enqueue(entity, isNew: true);
+
+    public override EntityEntry<ServerTask> Update(ServerTask entity) => Enqueue(entity, isNew: false);
+
+    EntityEntry<ServerTask> Enqueue(ServerTask entity, bool isNew)
     {
-        added.Add(entity);
-        return null!;
-    }
-
-    public override EntityEntry<ServerTask> Update(ServerTask entity)
-    {
-        updated.Add(entity);
+        queued.Add((entity, isNew));
         return null!;
     }
 
     public void Save()
     {
         var table = documents.Table(typeof(ServerTask));
-        // New tasks are written first and must not clash with an id already stored; updates then
-        // overwrite or insert by id.
-        foreach (var task in added)
-            if (!table.TryAdd(task.Id, task))
+        foreach (var (task, isNew) in InWriteOrder)
+        {
+            // An update overwrites or inserts by id; a new task must not clash with an id already
+            // stored.
+            if (!isNew)
+                table[task.Id] = task;
+            else if (!table.TryAdd(task.Id, task))
                 throw new InvalidOperationException($"A ServerTask with the id '{task.Id}' already exists.");
-        foreach (var task in updated)
-            table[task.Id] = task;
+        }
         // Cleared only after every write has succeeded, so the next save does not write the same
         // tasks again.
-        added.Clear();
-        updated.Clear();
+        queued.Clear();
     }
 
     public IReadOnlyList<DomainEvent> TakeDomainEvents()
     {
         // Distinct stops a task that was both added and updated from being asked for its events
         // twice.
-        var events = added.Concat(updated).Distinct().SelectMany(t => t.TakeDomainEvents()).ToList();
-        return events;
+        return InWriteOrder.Select(entry => entry.Task).Distinct().SelectMany(t => t.TakeDomainEvents()).ToList();
     }
 
     public IEnumerator<ServerTask> GetEnumerator() => Stored.GetEnumerator();
